Importing a glossary backup that is truncated, not valid JSON, nested too deeply, locked by another program or unreadable due to permissions throws out of the import. The user should instead get a page notice, as other invalid backups already do, and nothing should be written.

The import opens the chosen file with `new FileStream(...)` and hands it straight to `JsonDocument.ParseAsync` with `MaxDepth = 16`. Neither call is guarded. Opening can throw `IOException` when another process holds the file without read sharing, or `UnauthorizedAccessException` when access is denied. Parsing throws `JsonException` for any syntax error, a truncated file, or nesting deeper than 16. These exceptions leave `ImportGlossaryAsync` unhandled. Every other bad-input path in this method that rejects the file sets `PageNotice` and returns, so a broken file is handled worse than a well-formed file with the wrong `format`. The exception probably reaches the command wrapper or the dispatcher as an unhandled error instead of a readable message.

I want to handle these failures exactly where they happen, not wrap the whole method in a try/catch. A broad catch would also hide real bugs in the store calls and the merge logic, and it could swallow failures after the write has begun. So the open and the parse each get their own narrow catch. The stream and the document are still disposed through using declarations that follow the guarded assignment. A JSON syntax failure reuses the existing "Bu dosya geçerli bir Quadarel sözlük yedeği değil." notice, because to the user it is simply not a valid backup. An open failure gets its own notice saying the file could not be opened, because the content may be fine.

Examples: a file containing only `{"format":` currently throws `JsonException` from `ParseAsync`. After the change it sets the invalid-backup notice and returns before any store is touched. A file whose entries are nested 20 levels deep also exceeds `MaxDepth` and now gives the same notice. A backup still open exclusively in another editor currently throws `IOException` from the constructor; it will now report that the file could not be opened. In all three cases nothing is read from the database and nothing is written.

Tests should pin down all three paths: malformed JSON, over-deep JSON and an unopenable file each leave the stored glossary unchanged and set the matching notice. A valid file must still import as before, with the size check still done on the open stream before parsing.

@@ -40,7 +40,17 @@
 
         // Length is read from the open stream, so an oversized file is rejected before
         // JsonDocument parses any of it.
-        await using var source = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        FileStream source;
+        try
+        {
+            source = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PageNotice = "Sözlük yedeği açılamadı. Dosya başka bir uygulamada açık olabilir ya da erişim izni yok.";
+            return;
+        }
+        await using var ownedSource = source;
         if (source.Length > MaxGlossaryImportBytes)
         {
             PageNotice = "Sözlük yedeği 10 MB sınırını aşıyor.";
@@ -48,7 +58,19 @@
         }
 
         // The document itself must stay alive while each bounded entry is materialised.
-        using var document = await JsonDocument.ParseAsync(source, new JsonDocumentOptions { MaxDepth = 16 });
+        // Syntax errors, truncation and nesting beyond MaxDepth all surface as JsonException and
+        // are reported like any other invalid backup.
+        JsonDocument document;
+        try
+        {
+            document = await JsonDocument.ParseAsync(source, new JsonDocumentOptions { MaxDepth = 16 });
+        }
+        catch (JsonException)
+        {
+            PageNotice = "Bu dosya geçerli bir Quadarel sözlük yedeği değil.";
+            return;
+        }
+        using var ownedDocument = document;
         var root = document.RootElement;
         // The root must be an object with a string format of exactly version 1 or 2 and an entries
         // array; anything else stops here.
